A lit lighter burns for ever today. Nothing limits how long it stays lit, so once it catches, the player has a permanent source of light and warmth and never has to ration it. Designers should be able to give a lighter a limited burning time. As it nears its end the flame should visibly sink as a warning, then go out and leave the lid open. A spent lighter should still open and shut, but never light again. Lighters that have no limit set must behave exactly as they do now.

The flame is driven entirely by state. On every frame of an equipped lighter, flameScale moves up at 5 per second while state is 2 and down at the same rate otherwise, clamped between 0 and 1. No quantity in that sum ever runs down, so a lighter that has caught stays at full scale until a press moves it on. The file's opening comment ties the light and the temperature buff to the same lit state, so both are free for as long as the player likes.

What is missing is a resource that only burning consumes. I want it measured in seconds, because Update already works in Time.deltaTime and a designer can reason about "thirty seconds of flame" without converting anything. The capacity is a public field like flame and state, so it can be set per prefab. Its default is zero, meaning no limit, so existing lighters keep their behaviour: the burn step returns at once, the flame's upper bound is 1, and the press arithmetic is still modulo 3.

When the fuel is gone, the natural place to land is state 1, because Fail already drops a lit lighter to exactly that. Reusing it means the lid stays open and the flame shrinks through the existing rate instead of vanishing in one frame. It also suits Campfire, which checks whether the held lighter's state is 2: a spent lighter stops counting as lit with no change there. I burn fuel before the flame scale is computed, so the frame that empties the lighter already starts shrinking the flame.

The press handler needs more thought. If I only forced state back to 1 in Update, an empty lighter would go from open to lit on a press, be lit until the next Update, and fall back to open. Anything reading state in that gap would see a lit lighter, and the player could never shut the lid, since every press from open would repeat the same dead strike. Cycling modulo 2 once the fuel is out solves both: the press after open goes to 0, and the existing shut branch handles it. The cost is that a dead lighter makes no striking sound, which I accept for a cycle that stays simple.

The warning belongs in the clamp's upper bound. Multiplying the scale afterwards would feed the reduced value back into the next frame's sum or need a second variable, while a sinking bound leaves the growth rate alone. The bound runs from 1 down to a configurable low scale over the last stretch of fuel, ten seconds by default. Mathf.Lerp clamps its third argument, so plenty of fuel gives 1 and a slight overshoot on the final frame gives the low scale.

Take a capacity of 30 with the default ten-second warning and low scale of 0.4. After 25 seconds of burning, the flame stands at 1 today; with the limit, 5 seconds over 10 gives 0.5, and the bound is 0.7. At 30 seconds the present lines still give 1 and state 2, whereas the new ones put state at 1 with the flame falling from about 0.4 to nothing in roughly 0.08 seconds. The next press takes today's lighter from 2 to 0, and the spent one from 1 to 0; the press after that opens either, and a further press lights only the one without a limit.

Some edges follow from this. A strike that fails still uses fuel for the moment it is lit, which seems fair. A Fail call still pending when the fuel runs out does nothing, because it checks for state 2. A capacity shorter than the warning period starts with a slightly low flame, and a warning period of zero turns the sinking off. The used fuel lives on the component, so whether putting the lighter away and taking it out again refills it depends on whether the inventory keeps the same object, which still has to be checked.

Tests should pin down that a zero capacity leaves the three-state cycle and full flame unchanged however long it burns, that a small capacity ends in state 1, that presses afterwards only alternate between 0 and 1, and that time spent open or shut uses no fuel.

@@ -5,6 +5,8 @@
  * day-night temperature while lit, and searches a sphere near the player for Flammable colliders.
  * While a point is found, a press in the lit state spawns flameSpreadPrefab there instead of
  * cycling. Equip must run first, because it sets equipped and finds the player and HUD.
+ * With a fuelCapacity above zero, being lit uses up fuel: the flame sinks over the last seconds,
+ * drops back to open when the fuel is gone, and from then on the cycle is only shut and open.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
     public GameObject flame;
     Light flameLight;
     float flameScale;
+
+    // Seconds the lighter can stay lit in total. Zero or less means it never runs out.
+    public float fuelCapacity = 0;
+    // Over this many last seconds of fuel the flame sinks from full size to lowFuelScale.
+    public float lowFuelTime = 10;
+    [Range(0, 1)]
+    public float lowFuelScale = 0.4f;
+    float fuelUsed;
 
     sDayNightCycle sky;
     sCharacterInteraction guy;
@@ -46,11 +56,15 @@
         if (!equipped)
             return;
 
+        // Burning comes first, because it can end the lit state for this frame.
+        if (state == 2)
+            BurnFuel();
+
         float t = 0.2f;
         // The rate 1/t is 5 per second, so the flame goes from 0 to full in 0.2 seconds. It
-        // shrinks at the same rate and is clamped to 0–1.
+        // shrinks at the same rate and is clamped between 0 and what the fuel allows, at most 1.
         flameScale = Mathf.Clamp(flameScale + Time.deltaTime * 
-            (1/ t) * (state == 2 ? 1 : -1), 0, 1);
+            (1/ t) * (state == 2 ? 1 : -1), 0, FlameLimit());
 
         flame.transform.localScale = Vector3.one * flameScale;
 
@@ -110,7 +124,8 @@
 
         // States cycle 0→1→2→0. They use sounds 3, 1 and 2, and PlaySound uses sounds 0, so the
         // array needs at least four clips.
-        state = (state + 1) % 3;
+        // Without fuel the lit state is skipped, so the lighter can still be opened and shut.
+        state = (state + 1) % (OutOfFuel() ? 2 : 3);
         source.pitch = Random.Range(0.8f, 1.2f);
 
         if (state == 0)
@@ -141,6 +156,32 @@
         Instantiate(flameSpreadPrefab, lightPoint, Quaternion.identity);
     }
 
+    bool OutOfFuel()
+    {
+        return fuelCapacity > 0 && fuelUsed >= fuelCapacity;
+    }
+
+    void BurnFuel()
+    {
+        if (fuelCapacity <= 0)
+            return;
+
+        fuelUsed += Time.deltaTime;
+
+        // Ends like a failed strike: the lid stays open and the flame shrinks away.
+        if (OutOfFuel())
+            state = 1;
+    }
+
+    float FlameLimit()
+    {
+        if (fuelCapacity <= 0 || lowFuelTime <= 0)
+            return 1;
+
+        // Lerp clamps its last argument, so the limit is 1 until lowFuelTime seconds remain.
+        return Mathf.Lerp(lowFuelScale, 1, (fuelCapacity - fuelUsed) / lowFuelTime);
+    }
+
     void Fail()
     {
         if(state == 2)
